A failed game session spoils the tests that run after it. If `GameSession.InTown` fails while logging in, the session is never disposed. Its server keeps running and the client statics stay set. The same happens when the constructor throws after the server has started. Dispose also stops at the first step that throws, so the tower, panel, guide and clock resets after that step never run.

Wanted: a failed start tears the session down before the failure is passed on. Every teardown step runs even when an earlier one throws. A single teardown failure surfaces unchanged; several surface together, alongside a start's own failure.

The session helper owns a lot of process-wide state. The constructor starts a loopback server and builds the login scene. It also points `Configs.Instance` at that server and uses reflection to clear or set a long list of static tables. Dispose is meant to return the process to the state a fresh start would have. It stops the server, logs the player out, clears the title, guild and guide dictionaries, the tower's floors and buffs, several panels' cached data, the guide group and step, the clock's pause and speed, and finally resets the engine host. Since test parallelization is disabled for the assembly, each test inherits whatever the previous one left behind.

The weak point is failure. `InTown` builds a session and then asserts that the quick-game button appears. It clicks it and waits for the main HUD. Any of those can fail with an assertion exception. When that happens the `GameSession` object was already constructed but was never returned, so the caller's `using var s = GameSession.InTown(...)` never binds it and Dispose never runs. The server started by `Server.Start(0)` stays up, and everything Dispose would clear stays as the failed login left it.

The constructor has the same hole on a smaller scale. Once `Server.Start(0)` has run, any throw from `Configs.Load`, one of the reflection lookups, `GameClient.BuildLoginScene` or the name-length loop leaves a running server. No object exists for anyone to dispose. Tests that use `new GameSession(seed)` directly, as the session and tools tests do, are exposed to this.

Dispose is a straight sequence of statements, so one throw skips the rest. Take `PawnManager.MainPlayer.LogOutClearData()` throwing. Today the title dictionary, guild data, guide dictionary, `PaTaManager.CurBuffStar`, the panel caches, `GameLogic.IsDoingXinshouZhiyin` and `ClientTime` all keep their values. The next constructor calls `UnityHost.Reset()` first, so the engine host recovers. None of those other statics is touched in the constructor, though. A clock left paused by an open talk, or a tower buff star count of, say, 3, carries straight into an unrelated test. That test then fails for reasons that have nothing to do with it. If `Server.Stop()` itself throws, nothing at all is cleared.

I considered wrapping every teardown statement in its own lambda in a table. That rewrites nearly every line of Dispose and buries the existing comments. Instead I split the body where its comments already draw groups. The account data a logout drops becomes `ClearAccountState`. The tower's floors and bought bonuses become `ClearTowerState`. The camera mode, item paths and panel caches become `ClearPanelState`. The guide group, step and combination selections become `ClearGuideState`. The clock becomes `ClearClock`. Dispose then runs a fixed array of steps in the same order as today: server stop, those five groups, engine reset. Each step sits in its own try/catch and failures are collected. Within a group one failing line still skips that group's remaining lines. That is a narrower loss than today, and the group boundaries follow the file's own comments.

What Dispose throws matters to callers because xunit reports it. With no failures nothing changes. With exactly one failure I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The test report then shows the same exception type and stack trace it would today, and the later steps have still run. With two or more failures I throw an `AggregateException` whose message gives the number of failed steps and which carries every failure. This needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, so both usings join the block at the top.

For the constructor I want cleanup on failure without re-indenting thirty lines. Everything from seeding the server onward moves behind a new private instance method, `Boot(string[] seed)`. Its body stays at the same indentation and in the same order, so those lines do not change. The constructor keeps its head: the engine reset, clearing static events, speed, asset folder, prefs path and creating the server. It then calls `Boot(seed)` inside a try. `Server` is readonly, but `Boot` only reads it, so assigning it in the constructor before the call is still valid. The head stays outside the try on purpose. Before `Server` exists, a cleanup that calls `Server.Stop()` would add only a null-reference failure and tell nobody anything useful.

`InTown` gets the same treatment. The assertion, click and wait move into a try block, and the catch abandons the session before rethrowing. The shared piece is a small `Abandon(Exception failure)` method. It calls Dispose, and if Dispose throws, it wraps both the start's failure and the teardown failure in an `AggregateException`. The start's failure comes first, so the real cause is what the report leads with. If Dispose succeeds, Abandon returns and the catch's bare `throw;` rethrows the original exception with its stack intact. A login that times out therefore still reads "not on screen: == UIMainHUD" plus the screen dump, exactly as now, but the server is stopped and the statics are cleared.

Calling Dispose on a session whose `Boot` failed part way is probably safe. `PawnManager.MainPlayer` is checked for null before use, and the rest are clears and assignments. If `Server.SeedLine` threw before `Start`, `Server.Stop()` on an unstarted server might throw. That still has to be checked in the server, but it is exactly the case the collection handles: it joins the other failures and the remaining steps run anyway.

Dispose may now run on a session no caller holds in two ways: the constructor or `InTown` abandons a session and then rethrows, and no caller ever holds that instance. The `using` in the tests only disposes sessions that were returned successfully, so double disposal does not arise through the public paths.

The header comment gets one more sentence saying that a failed start and a failed teardown step still stop the server and reset the engine. The comments over Dispose and the new methods say why every step runs and how failures surface. The existing comments inside the groups stay where they are and remain true. The clock comment moves up to sit on `ClearClock`, since the statement it describes is now that method's whole body.

A check of this would seed a session whose login cannot complete, so `InTown` fails. It would then assert that the server no longer accepts connections and that, for example, `PaTaManager.CurBuffStar` is back to 0. A second check would make one teardown group throw and confirm both that the same exception type surfaces and that `ClientTime` was played and the engine reset. The callers need no change. `InTown` still returns a session in town, `new GameSession(seed)` still boots to the login scene, and `Server.Received`, `Screen`, `Click` and `WaitFor` behave as before.

@@ -1,9 +1,12 @@
 // Boots the client as the start does (the login scene on the engine stand-in) against the server stand-in run
-// in-process on a free loopback port.
+// in-process on a free loopback port. A start that fails part way, and a teardown step that throws, still stop the
+// server and reset the engine, so the next test starts clean.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,22 @@
         UnityHost.AssetFolder = GameClient.FindAssets();
         UnityHost.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
         Server = new GameServer.Server();
+        // From here on a failure leaves a server running and statics half set: tear down before passing it on, as the
+        // caller gets no session to dispose.
+        try
+        {
+            Boot(seed);
+        }
+        catch (Exception e)
+        {
+            Abandon(e);
+            throw;
+        }
+    }
+
+    // Seeds and starts the server, points the client's tables at it and builds the login scene.
+    void Boot(string[] seed)
+    {
         foreach (var line in seed) Server.SeedLine(line);
         Server.Start(0);
         var configs = Configs.Load(Path.Combine(UnityHost.AssetFolder, Configs.FileName));
@@ -53,10 +72,31 @@
     public static GameSession InTown(params string[] seed)
     {
         var session = new GameSession(new[] { "UserInfo_S2C.Name=Hero" }.Concat(seed).ToArray());
-        Assert.True(UnityHost.RunUntil(() => SUILoginPanel.currentSelectItem != null && session.Screen.Contains("UILogin/Buttons/BtnQuickGame\n"), 20), session.Screen);
-        session.Click("UILogin/Buttons/BtnQuickGame");
-        session.WaitFor("== UIMainHUD");
-        return session;
+        try
+        {
+            Assert.True(UnityHost.RunUntil(() => SUILoginPanel.currentSelectItem != null && session.Screen.Contains("UILogin/Buttons/BtnQuickGame\n"), 20), session.Screen);
+            session.Click("UILogin/Buttons/BtnQuickGame");
+            session.WaitFor("== UIMainHUD");
+            return session;
+        }
+        catch (Exception e)
+        {
+            session.Abandon(e);
+            throw;
+        }
+    }
+
+    // Tears down a session whose start failed; the start's failure stays the one reported, with a teardown failure beside it.
+    void Abandon(Exception failure)
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (Exception cleanup)
+        {
+            throw new AggregateException(failure, cleanup);
+        }
     }
 
     public string Screen { get { return GameClient.Screen(); } }
@@ -87,17 +127,40 @@
                     if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly) f.SetValue(null, null);
     }
 
+    // Each step runs even if one before it threw: a step left undone would carry its statics into the next test.
+    // One failure is rethrown as it was raised; several come together.
     public void Dispose()
     {
-        Server.Stop();
+        var failures = new List<Exception>();
+        foreach (var step in new Action[] { () => Server.Stop(), ClearAccountState, ClearTowerState, ClearPanelState, ClearGuideState, ClearClock, () => UnityHost.Reset() })
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("the session's teardown failed in " + failures.Count + " steps", failures);
+    }
+
+    // The account's data a logout drops.
+    static void ClearAccountState()
+    {
         if (PawnManager.MainPlayer != null) PawnManager.MainPlayer.LogOutClearData();
         ChenghaoManager.DicClientChenghao.Clear();
         ixtador.GuildManager.LogOutClearData();
         NoobGuideManager._dicNoobGuide.Clear();
+    }
+
+    static void ClearTowerState()
+    {
         // The tower's floors and bought bonuses outlive a logout (the server's lists are merged in); a new process starts without them.
         PaTaManager.DictLadderFubens.Clear();
         PaTaManager.DictCurLadderBuff.Clear();
         PaTaManager.CurBuffStar = 0;
+    }
+
+    // The camera's mode, the item paths and what the panels keep between openings.
+    static void ClearPanelState()
+    {
         typeof(PlayerCamera).GetProperty("MainCamMode").SetValue(null, null);
         ((System.Collections.IDictionary)typeof(ItemPathManager).GetField("_dic", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         typeof(SUIJJCPanel).GetField("ArenaUserList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -112,6 +175,10 @@
         SUIPaiHangBangPanel.CurShowPHBID = default(Paihangbang);
         SUIPaiHangBangPanel.DictUserPHB.Clear();
         SUIPaiHangBangPanel.DictPHBTime.Clear();
+    }
+
+    static void ClearGuideState()
+    {
         // A guide group left running (the next tutorial group after the last one a test played) and the first battle's combo.
         GameLogic.IsDoingXinshouZhiyin = GameLogic.IsDoingXinshouZhiyinFight = false;
         typeof(GameLogic).GetProperty("CurNoobGroup").SetValue(null, default(NoobGuideGroup)); // the group and step a guide stopped at, and whether that step was over
@@ -119,8 +186,11 @@
         typeof(GameLogic).GetField("IsCurNoobOver", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         YuanFenManager.CurSelectZuHeJiYuanFen = null;
         YuanFenManager.CurSelectZuHeJi = null;
-        // The game clock's pause (a talk left open) and fight speed are statics a new process starts without.
+    }
+
+    // The game clock's pause (a talk left open) and fight speed are statics a new process starts without.
+    static void ClearClock()
+    {
         ClientTime.Play(); ClientTime.TimeScaleFight = 1; ClientTime.TimeType = TimeType.TT_Public;
-        UnityHost.Reset();
     }
 }
